JSON settings only convert to IVpgSettingsLtrApi when they arrive as one string. If the same document arrives as a list of lines, which is what Get-Content gives for a multi-line file, CanConvertFrom rejects it and ConvertFrom returns null. Objects whose ToString gives a JSON object, such as a StringBuilder, are worse off: the check accepts them and the conversion then silently returns null. Both shapes should convert like the equivalent string. A list holding several separate JSON documents must still be refused, so nothing is silently dropped. All other input should behave as it does today.

The converter answers two questions: whether a value can be converted, and what it converts to. For JSON text the two answers come from different code. CanConvertFrom calls ToString on the value, trims the result, checks for enclosing braces and parses it. ConvertFrom never looks at ToString at all. It parses the value directly when its type name is System.String, and otherwise calls ToJsonString on it. Anything that is neither a string nor able to serialize itself falls through to the PSObject and dictionary branches, and after those to the final return null.

A StringBuilder holding {"a":1} shows the split. In the check, its ToString passes the brace test and parses as an object, so the answer is true. In the conversion its type name is not System.String, ToJsonString does not exist, the exception is swallowed, neither of the two type branches matches, and the caller gets null. A yes followed by null is the worst combination, because PowerShell has no reason to complain and the settings simply vanish.

Lists of lines fail earlier and more honestly, but they are the case I expect people to meet more often. Get-Content without its Raw switch emits one string per line, so a pretty-printed settings file becomes an object array. An array holding the three lines {, "a": 1 and } renders as System.Object[], which does not start with a brace, so the check returns false, and a direct call to ConvertFrom ends in null. The same content written on a single line arrives as one string and works. Whether a file converts should not depend on how it is formatted.

Both problems have one cause: the file has no single notion of the JSON text a value holds. I therefore want one private reader that returns that text or null, with both static methods relying on it. CanConvertFrom reduces its last step to asking whether the reader returns something. ConvertFrom uses the returned text as its last resort before giving up. Adding a separate list branch to each method would also work, but it would repeat the arrangement that let the two drift apart in the first place.

Position matters in ConvertFrom. I leave the first attempt alone, so plain strings and values with a working ToJsonString take the path they take now, and the PSObject and dictionary branches keep their precedence. The text route comes after all of them, so it only sees input that would otherwise reach the final null. That keeps the change additive: a value that converts today never gets as far as the new step.

For lists I accept IList and not any IEnumerable. PowerShell probably asks the check first and converts second, so the value has to survive being read twice. A lazy sequence that can be walked only once would be exhausted by the check and look empty to the conversion. Arrays, ArrayList and List<string> all implement IList and can be read repeatedly, and they cover the shapes a script is likely to pass.

Elements need care as well. Lines from Get-Content probably carry extra note properties and so sit inside PSObject wrappers, which means a bare string test on each element would refuse exactly the input I am after. I take BaseObject from a wrapped element before testing it, and do the same for the value as a whole. If any element turns out not to be a string, the list does not count as text.

That refusal must not end the matter, though. Some JSON container types implement IList and also render themselves as JSON through ToString, and the present check accepts those. So when the list does not yield lines, the reader falls back to ToString on the value. An empty list also has to yield null there and not an empty string, since otherwise an empty container that renders as {} would lose the acceptance it has now. An ordinary empty array still ends up rejected, because its type name has no braces.

Joining lines introduces one new hazard. Two complete documents in a list, {"a":1} and {"b":2}, would join into text that starts with { and ends with }, so the brace test alone would let it through. The parser may well stop after the first object; I would have to check that, and I do not want the outcome to depend on it. Within a single JSON document a closing brace is never followed directly by an opening one, since a comma or a bracket must come between them. A line ending in } followed by a non-blank line starting with { is therefore certain proof of a second document, and the reader returns null. This also catches pretty-printed documents placed one after another.

Trimming each line and dropping blank ones is safe, because JSON strings cannot span raw line breaks, so only whitespace between tokens is lost. I join with a newline so that tokens on neighbouring lines stay apart. For the three-line example the reader returns the braces and the property as one text, the check says true, and ConvertFrom passes that text to FromJsonString just as it would a string.

Failure behaviour stays as it is. The text step in ConvertFrom sits in its own try with an empty catch, matching the attempt above it, so text that parses but cannot be deserialized still gives null and not an exception. The price is that such text is parsed once by the reader and again by FromJsonString, which I accept for documents the size of settings. The header and the comment about where failures fall through both need to mention the text route.

Tests should pin the agreement between the two methods: a StringBuilder with an object, an array of plain lines and an array of PSObject-wrapped lines are each accepted and give a non-null result. An array with two documents, an array containing a number, an empty array and an array holding only [1] are each rejected and give null. A case where a blank line separates two documents is worth having too, because the adjacency test must look past blanks. Finally, a plain JSON string, a dictionary and a custom PSObject should keep the results they have now.

@@ -1,8 +1,9 @@
 /*
  * Lets PowerShell turn loosely typed input into an IVpgSettingsLtrApi value. CanConvertFrom
  * accepts PSObjects, dictionaries, objects whose ToJsonString call succeeds, and text holding a
- * JSON object. ConvertFrom returns existing instances unchanged, tries JSON deserialization first,
- * and falls back to PSObject or dictionary deserialization. Conversion to other types is never
+ * JSON object, whole or as a list of lines. ConvertFrom returns existing instances unchanged,
+ * tries JSON deserialization first, and falls back to PSObject, dictionary or JSON text
+ * deserialization. Conversion to other types is never
  * offered.
  */
 using System;
@@ -21,6 +22,9 @@
         /// destinationType is ignored; the dynamic result is cast back to bool.
         /// </summary>
         public override bool CanConvertFrom(object sourceValue, Type destinationType) => (bool)CanConvertFrom(sourceValue);
+        /// <summary>
+        /// JSON text is accepted as one value or as a list of lines, such as Get-Content returns.
+        /// </summary>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
             if (sourceValue is null)
@@ -49,21 +53,8 @@
                 }
             }
             catch { }
-            try
-            {
-                // A value such as " {"a":1} " is trimmed, checked for enclosing braces and parsed;
-                // only a JSON object passes, so "[1]" or "{" is rejected.
-                if (sourceValue.ToString().Trim() is var value && value.StartsWith("{") && value.EndsWith("}") && JsonNode.Parse(value).Type == JsonType.Object)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return false;
+            // ConvertFrom falls back to the same reader, so both agree on which text is accepted.
+            return null != ReadJsonObjectText((object)sourceValue);
         }
         /// <summary>
         /// Paired with ConvertTo returning null, so conversion away from this type is never
@@ -72,6 +63,9 @@
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
         public override object ConvertFrom(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => (object)ConvertFrom(sourceValue);
 
+        /// <summary>
+        /// Text that CanConvertFrom accepts, whole or as a list of lines, is deserialized here too.
+        /// </summary>
         public static IVpgSettingsLtrApi ConvertFrom(dynamic sourceValue)
         {
             if (sourceValue is null)
@@ -88,7 +82,7 @@
             try
             {
                 // Strings are parsed as they are; other values are serialized with ToJsonString
-                // first. Any failure falls through to the PSObject and dictionary paths.
+                // first. Any failure falls through to the PSObject, dictionary and text paths.
                 return (IVpgSettingsLtrApi)VpgSettingsLtrApi.FromJsonString((string.IsNullOrWhiteSpace(sourceValue.GetType().FullName) == false && sourceValue.GetType().FullName.Equals("System.String")) ? sourceValue : sourceValue.ToJsonString());
             }
             catch { }
@@ -102,10 +96,65 @@
                 return (IVpgSettingsLtrApi)VpgSettingsLtrApi.DeserializeFromDictionary(sourceValue);
             }
 
+            try
+            {
+                // Lists of lines and objects whose ToString gives a JSON object end up here.
+                string text = ReadJsonObjectText((object)sourceValue);
+                if (null != text)
+                {
+                    return (IVpgSettingsLtrApi)VpgSettingsLtrApi.FromJsonString(text);
+                }
+            }
+            catch { }
             // Unrecognized input yields null rather than an exception.
             return null;
         }
 
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => (object)null;
+
+        /// <summary>
+        /// Returns the JSON object that a value holds as text, trimmed, or null when it holds none.
+        /// </summary>
+        private static string ReadJsonObjectText(object sourceValue)
+        {
+            try
+            {
+                object content = (sourceValue as PSObject)?.BaseObject ?? sourceValue;
+                // A list that is not made of text lines may still render itself as JSON.
+                string value = ((content is IList lines ? JoinLines(lines) : null) ?? content.ToString()).Trim();
+                // Only a JSON object passes, so "[1]" or "{" is rejected.
+                if (value.StartsWith("{") && value.EndsWith("}") && JsonNode.Parse(value).Type == JsonType.Object)
+                {
+                    return value;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the lines of one document; null when the list is blank or is not such a document.
+        /// </summary>
+        private static string JoinLines(IList lines)
+        {
+            var parts = new List<string>();
+            foreach (object item in lines)
+            {
+                string line = (((item as PSObject)?.BaseObject ?? item) as string)?.Trim();
+                // Within one JSON document "}" is never directly followed by "{", so that pair
+                // marks the start of a second document.
+                if (line is null || (line.StartsWith("{") && parts.Count > 0 && parts[parts.Count - 1].EndsWith("}")))
+                {
+                    return null;
+                }
+
+                if (line.Length > 0)
+                {
+                    parts.Add(line);
+                }
+            }
+
+            return parts.Count > 0 ? string.Join("\n", parts) : null;
+        }
     }
 }
